Typed rows read columns through Get<T>, but that method only casts, so it fails whenever the provider's column type differs slightly from the property type. A bigint key read as int, a tinyint or text column holding an enum, a decimal read as double, or a Guid stored as text or bytes all throw InvalidCastException. That error does not say which column failed or what type it held. Typed reads should convert compatible values to the requested type, including nullable and enum targets, and a genuine failure should name the column and both types.

Today both Get<T> overloads fetch the raw value from the reader. They return default(T) for DBNull.Value and otherwise apply a plain (T) cast to the boxed object. The comment above that cast admits the result: it unboxes or casts by reference and converts nothing. A bigint column read as Get<int> therefore throws InvalidCastException. Row classes are written by hand against a schema, and column types differ between providers, so this is the weakest part of the class. The property type a developer picks is often a perfectly good home for the value, but not its exact CLR type.

Take a concrete case. A column holds the boxed Int64 42 and the row calls Get<int>( "Id" ). The unbox to Int32 fails, and the caller gets an InvalidCastException with the framework's generic message. That message does not name the column. With the new lines the value is not an int, the target is Int32, and both sides are IConvertible. Convert.ChangeType with the invariant culture returns 42, and the caller gets 42.

The same shape hits enums. An enum stored as a tinyint arrives as a boxed Byte. Unboxing that to an int-based enum fails today. Under the new code, ConvertToEnum first converts the Byte 2 to the enum's underlying type and then calls Enum.ToObject, so the caller gets the member whose value is 2. An enum stored by name, such as "active", goes through Enum.Parse with ignoreCase set to true. Enum.Parse also accepts numeric text. Enum.ToObject does not check that a number is a defined member, so an unknown number comes back as an undefined enum value rather than an error. That matches what a direct cast from int would do in C#, and I keep it that way on purpose.

Guid gets its own branch because it is not IConvertible. Several providers hand back a uniqueidentifier as text or as a 16-byte array. A string goes through new Guid( text ), and a byte array through new Guid( bytes ). Any other value is returned as it is and falls to the final cast. A Guid that is already a Guid never reaches this branch.

Nullable targets need care. The target type is Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T ), so Get<long?> on an int column converts to Int64. The boxed long then casts cleanly to long?. The null path does not change: DBNull still returns default(T) before ConvertValue is called, so a nullable target still gets null and an int still gets 0. I rewrite the comment above Get<string> so it keeps saying this and no longer claims that no conversion happens.

I considered doing the conversion inline in each Get<T>. I also considered replacing the cast with Convert.ChangeType everywhere. Inline code would duplicate about thirty lines across the name and index overloads. A blanket Convert.ChangeType would break some of the cases that work today: it rejects Nullable<T> targets, and any non-IConvertible value, such as a byte[], whose type is not exactly the target. So ConvertValue first checks item is T and returns the cast at once. Every value that works today takes that path and costs no more than the old cast. Conversion only runs when the types already differ, which is exactly where the old code threw.

That ordering also settles compatibility. Any read that succeeds now still succeeds with the same value, because item is T catches it first. The only reads whose outcome changes are ones that threw InvalidCastException before. Some of those now return a converted value. The rest still throw InvalidCastException, with a clearer message and the original exception as InnerException. A caller that catches InvalidCastException keeps working. The user-visible difference worth naming is that mismatched but convertible columns now read successfully. One example is Get<string> on a numeric column, which now returns its invariant text, such as "5", instead of throwing.

Failures are normalised in one place. Convert.ChangeType can throw FormatException for unparsable text and OverflowException for out-of-range numbers. Enum.Parse and new Guid( bytes ) throw ArgumentException, and the final cast throws InvalidCastException. Each catch wraps the error through ConversionFailed. The new message reads "Cannot convert column {0} of type {1} to {2}.", with the column in quotes when it was read by name and as a plain number when read by index. For example, 5000000000L read as Get<int>( "Id" ) overflows Int32 and surfaces as "Cannot convert column 'Id' of type Int64 to Int32.", with the OverflowException inside. Turning overflow into InvalidCastException keeps one exception type for every failed typed read.

To tell the message which column failed, ConvertValue takes the name and the index. The name overload passes the name and -1, and the index overload passes null and the index. That avoids formatting the index to a string on every successful read; the text is built only when a conversion fails. The helpers are private static, because they need nothing from the row. The only new dependency is System.Globalization for CultureInfo, which keeps numeric and date parsing independent of the thread culture.

Some edge cases stay on purpose. Converting a decimal to double or a long to float can lose precision silently, exactly as an explicit C# conversion would. I accept that as the caller's choice of property type. A null coming from the reader instead of DBNull.Value is not IConvertible and is not T, so it reaches the final cast. That returns null for reference types and throws for value types, just as it does today. If that NullReferenceException came out of the try block, the message would call GetType on null, so ConversionFailed prints "null" for the source type in that case. Types such as TimeSpan, which are neither enums, Guid nor IConvertible, still fall to the plain cast and keep today's behaviour, apart from the friendlier message.

The indexers, GetEnumerator, Dispose and the enumerator class are unaffected. The indexers already return raw objects with DBNull mapped to null, and they make no type promise. Callers that build rows through New<T> and read typed properties get the new behaviour without any change on their side. I also extend the header comment so it describes the conversion and the shape of the failure.

Tests should pin down several things. A value of the exact type must come back unchanged through the fast path. A long read as int must give the same number. An out-of-range long must raise InvalidCastException that names the column and holds an OverflowException. A byte and a case-insensitive name must both map to the same enum member. A Guid must be read from both text and a 16-byte array, and a 15-byte array must raise InvalidCastException. For nullable targets, DBNull must give null and an int must widen into long?. An index-based failure must name the numeric index. A DataTable's CreateDataReader is enough to feed these values without a database.

@@ -4,11 +4,15 @@
  * which attaches an existing reader, or from foreach, which closes any open reader, runs Command
  * and returns an enumerator that moves the same reader forward. At every step that enumerator
  * yields this same row object. Read, NextResult and Close pass straight through to the reader, and
- * Dispose releases the reader before the base class.
+ * Dispose releases the reader before the base class. Get<T> converts a value whose type differs
+ * from T (wider or narrower numbers, enums stored as numbers or names, Guids stored as text or
+ * bytes, nullable targets); a value that cannot be converted raises InvalidCastException naming
+ * the column and both types.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace Evrano.Common.Data
 {
@@ -67,11 +71,11 @@
         protected T Get<T>( string name )
         {
             object item = reader[ name ];
-            // The cast unboxes or casts by reference and does no conversion, so a bigint column
-            // read as Get<int> throws InvalidCastException; a NULL column gives default(T), for
-            // example 0 for int.
+            // A NULL column gives default(T), for example 0 for int. Any other value is converted
+            // when its type differs from T, so a bigint column can be read as Get<int>; a value
+            // that does not fit throws InvalidCastException naming the column.
             if( item != DBNull.Value )
-                return ( T )item;
+                return ConvertValue<T>( item, name, -1 );
             return default( T );
         }
 
@@ -79,8 +83,44 @@
         {
             object item = reader[ i ];
             if( item != DBNull.Value )
+                return ConvertValue<T>( item, null, i );
+            return default( T );
+        }
+
+        private static T ConvertValue<T>( object item, string name, int index )
+        {
+            // Values that already have the requested type are returned as they are, which keeps
+            // the common case as cheap as the plain cast.
+            if( item is T )
                 return ( T )item;
-            return default( T );
+
+            Type target = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+            try
+            {
+                if( target.IsEnum )
+                    return ( T )ConvertToEnum( item, target );
+                if( target == typeof( Guid ) )
+                    return ( T )ConvertToGuid( item );
+                if( item is IConvertible && typeof( IConvertible ).IsAssignableFrom( target ) )
+                    return ( T )Convert.ChangeType( item, target, CultureInfo.InvariantCulture );
+                return ( T )item;
+            }
+            catch( FormatException ex )
+            {
+                throw ConversionFailed( item, target, name, index, ex );
+            }
+            catch( OverflowException ex )
+            {
+                throw ConversionFailed( item, target, name, index, ex );
+            }
+            catch( InvalidCastException ex )
+            {
+                throw ConversionFailed( item, target, name, index, ex );
+            }
+            catch( ArgumentException ex )
+            {
+                throw ConversionFailed( item, target, name, index, ex );
+            }
         }
 
         public IEnumerator GetEnumerator()
@@ -101,6 +141,36 @@
                 reader = null;
             }
             base.Dispose();
+        }
+
+        private static object ConvertToEnum( object item, Type target )
+        {
+            // Enums may be stored by name or by number; a number of any integral width is first
+            // brought to the enum's underlying type.
+            string text = item as string;
+            if( text != null )
+                return Enum.Parse( target, text, true );
+            object number = Convert.ChangeType( item, Enum.GetUnderlyingType( target ), CultureInfo.InvariantCulture );
+            return Enum.ToObject( target, number );
+        }
+
+        private static object ConvertToGuid( object item )
+        {
+            string text = item as string;
+            if( text != null )
+                return new Guid( text );
+            byte[] bytes = item as byte[];
+            if( bytes != null )
+                return new Guid( bytes );
+            return item;
+        }
+
+        private static InvalidCastException ConversionFailed( object item, Type target, string name, int index, Exception inner )
+        {
+            string column = name != null ? "'" + name + "'" : index.ToString( CultureInfo.InvariantCulture );
+            string source = item == null ? "null" : item.GetType().Name;
+            return new InvalidCastException( string.Format( CultureInfo.InvariantCulture,
+                "Cannot convert column {0} of type {1} to {2}.", column, source, target.Name ), inner );
         }
     }
 
